Each local or debug build puts another call to the Java action right after the start of the live preview microflow, even when that microflow already calls it. Where the model keeps these changes between builds, the calls pile up and the registration runs several times at startup.

Building again should leave at most the calls that are already there. If the microflow already calls the Java action, wherever in the flow, no further call should be added. Documents that are still excluded must still be included. A model that needs neither change should be left untouched, with no transaction.

Today Execute opens a transaction named "Add startup actions.", sets Excluded to false on the REST service, the Java action and the microflow, calls AddRegisterAmdinActionJavaActionToMicroflow and commits. None of those steps looks at the state the model is already in. For the three Excluded assignments that is harmless, because writing false over false changes nothing. The insertion is different: it adds a new activity every time it runs.

So the cause is one step that is not repeatable among steps that are. Take a microflow that has only a start and an end, with all three documents excluded. The first build gives start, call, end, which is right. If that model is built again, the present lines give start, call, call, end, and a third build adds a third call. Whether the changes live on between builds depends on how the host hands over the model. Since the transaction is committed on the model itself, they probably do, at least while the project stays open, but that still has to be checked against the host. The step should be safe either way.

The fix is to ask the microflow whether it already calls the Java action, before changing anything. I read its activities through the microflow service, keep the action activities, take those whose action is a Java action call, and compare the full qualified name of the called action with that of EDC_JavaAction. With the new lines the first build of the example still gives start, call, end. The second build finds the call and gives start, call, end again.

A tempting shortcut is to treat an included microflow as one that has been prepared, and insert only when EDC_Microflow.Excluded is still true. That needs no search, but it mixes up two facts. Somebody can include the microflow by hand without adding the call, and then the call would never be added. Remembering in a field that the work was done is no better, because the object is not the model: another project, or an undo, would make the memory wrong. The microflow is the only reliable witness.

Once the call can be present, there is also a case with nothing left to do: the call is there and none of the three documents is excluded. Opening and committing a transaction for that would be an empty change on every build, so Execute returns before the transaction starts. If the call is there but, say, the REST service has been excluded again, the transaction still runs, sets the flags and skips only the insertion. If the call is missing while everything is included, it is inserted as now.

I compare names rather than objects because I do not want to rely on the model handing back the same instance for the same document. A call to some other Java action does not count, and neither does a call action with no Java action chosen, since its name is then null. The position does not matter: a call that a developer has moved further down still counts. A call that has been switched off in the microflow counts as well, which I accept, as adding a live one beside it would override a deliberate choice.

Extra calls that earlier builds have already left behind stay where they are. Deleting activities from somebody's microflow during a build is a much bigger step than not adding one, and a duplicate could have been placed there on purpose. The file's opening comment describes the insertion as unconditional, so it has to mention the new condition.

Tests should run Execute twice on one model and expect exactly one call, then run it with the call present and only one document excluded, expecting that flag cleared and no new call. A third case should start from a fully prepared model and expect no transaction at all, and a fourth should have a microflow that calls a different Java action and expect the insertion. The extension host tests already construct a RegisterAdminAction Java action, so they are a natural home. One thing to confirm there is whether the service also lists activities nested inside loops.

@@ -5,7 +5,8 @@
  * the 5.3.0 minimum. It then finds a published REST service, searching every subfolder, and looks
  * up a Java action and a microflow by qualified name. Inside one model transaction it turns off
  * exclusion on all three documents and inserts a call to the Java action right after the
- * microflow's start. The documents are held in properties set during initialization, so the
+ * microflow's start, unless the microflow already calls it. A model that needs neither change is
+ * left untouched. The documents are held in properties set during initialization, so the
  * editing steps depend on that having succeeded.
  */
 using System.ComponentModel.Composition;
@@ -154,6 +155,14 @@
             return;
         }
 
+        // An earlier build may have prepared this model already. Inserting again would make the
+        // microflow call the Java action once more for every build.
+        bool hasJavaActionCall = HasRegisterAdminActionCall();
+        if (hasJavaActionCall && !HasExcludedDocument())
+        {
+            return;
+        }
+
         // Commit is the last step, so an exception from the insertion stops the changes before
         // they are committed.
         using var transaction = Model!.StartTransaction("Add startup actions.");
@@ -161,7 +170,11 @@
         EDC_JavaAction.Excluded = false;
         
         EDC_Microflow.Excluded = false;
-        AddRegisterAmdinActionJavaActionToMicroflow();
+        if (!hasJavaActionCall)
+        {
+            AddRegisterAmdinActionJavaActionToMicroflow();
+        }
+
         transaction.Commit();
     }
     
@@ -179,6 +192,27 @@
         }
     }
     
+    /// <summary>
+    /// True when the microflow calls the Java action anywhere in its flow, not only right after
+    /// the start, so a call that was moved by hand is recognized too.
+    /// </summary>
+    private bool HasRegisterAdminActionCall()
+    {
+        // Compared by full name, so the result does not depend on object identity in the model.
+        string javaActionName = EDC_JavaAction.QualifiedName!.FullName;
+
+        return MicroflowService.GetAllMicroflowActivities(EDC_Microflow)
+            .OfType<IActionActivity>()
+            .Select(activity => activity.Action)
+            .OfType<IJavaActionCallAction>()
+            .Any(call => call.JavaAction?.FullName == javaActionName);
+    }
+
+    private bool HasExcludedDocument()
+    {
+        return EDC_RestService.Excluded || EDC_JavaAction.Excluded || EDC_Microflow.Excluded;
+    }
+
     private IPublishedRestService GetPublishedRestService(string aNameOfTheDocument)
     {
         IPublishedRestService? publishedRest = GetDocumentOfTypeRecursive<IPublishedRestService>(Module!, aNameOfTheDocument);
